Every reader of the audio hub is held to the same 120 ms lag limit. A live monitor wants that, so it stays near real time. A recorder or a slower network consumer would rather fall further behind than lose audio, but today it gets snapped to the newest chunk and a gap is silently dropped. Readers should be able to choose their own lag tolerance, up to what the ring holds. Existing readers should behave exactly as now.

ReadAsync compares the caller's cursor against `_seq - MaxLagChunks`. If the cursor is further behind than that, it jumps to `_seq - 1` and returns the newest chunk. MaxLagChunks is a private constant of 6. The ring, however, keeps RingSize (64) chunks, so the hub already holds far more history than any reader may use. That suits a player that must stay near real time. It does not suit a consumer that writes to disk or sends over a slow link. Such a consumer can stall briefly, and it would rather catch up on the backlog than lose over 100 ms of audio each time it hiccups.

Since the hub fans out to many readers, the limit belongs to each reader, not to the hub as a whole. A constructor parameter would force one value on every subscriber of a given hub, and CaptureEngine builds only a single hub. I will therefore add a ReadAsync overload that takes the lag limit per call. The existing two-argument ReadAsync keeps its signature and delegates with MaxLagChunks. Every current caller compiles unchanged and still gets the 6-chunk behaviour. The constant stays as the default, and its doc comment has to change. It currently claims that the limit is "far below RingSize", which stops being the general guarantee once callers can pass larger values.

The bound matters for correctness. The ring holds the chunks with sequence numbers `_seq - RingSize` through `_seq - 1`. Slot `(_seq - RingSize) % RingSize` equals `_seq % RingSize`, which is still intact until the next Publish, and Publish takes the same lock. So a lag of up to RingSize keeps every read inside the live window, and anything larger could return a stale, overwritten slot. I reject values above RingSize with ArgumentOutOfRangeException. I also reject values below 1. A value of 0 would behave exactly like 1, since either way a reader at `_seq - 1` reads and anything older jumps there, so accepting it would only mislead. Because the method is async, the exception surfaces through the returned task instead of synchronously. That is consistent with how cancellation already surfaces from WaitAsync.

Take `_seq = 100`, with cursor 80. Under the present lines, 80 < 94, so the reader jumps to 99 and gets chunk 99 with next cursor 100, which drops nineteen chunks. With a per-call limit of 32, the check is 80 < 68, which is false, so chunk 80 is returned with next cursor 81. With a limit of 64 and cursor 36, the check 36 < 36 is false, so it reads slot 36, which still holds sequence 36. Cursor 35 would jump to 99. The default path with cursor 94 still reads 94, and 93 still jumps to 99, exactly as the existing comment describes.

A test should pin down several things. The two-argument overload still skips at 6. A larger limit returns the exact backlog chunk rather than the newest. A limit equal to RingSize reads the oldest retained slot correctly after the ring has wrapped. Limits of 0 and RingSize + 1 fault with ArgumentOutOfRangeException.

@@ -20,8 +20,9 @@
 
     private const int RingSize = 64;   // 1,28 s
     /// <summary>
-    /// Readers more than six chunks (120 ms) behind skip to the newest chunk. Because this is far
-    /// below RingSize, the slot read is always one of the latest 64.
+    /// Default lag limit: readers more than six chunks (120 ms) behind skip to the newest chunk.
+    /// Callers may pass their own limit to ReadAsync, up to RingSize; as long as the limit does
+    /// not exceed RingSize, the slot read is always one of the latest 64.
     /// </summary>
     private const int MaxLagChunks = 6;
 
@@ -75,16 +76,28 @@
         lock (_gate) return _seq;
     }
 
+    public Task<(byte[] Chunk, long NextCursor)> ReadAsync(
+        long cursor, CancellationToken ct)
+        => ReadAsync(cursor, MaxLagChunks, ct);
+
+    /// <summary>
+    /// Like ReadAsync with the default limit, but lets the reader tolerate up to maxLagChunks of
+    /// backlog (1 to RingSize) before skipping to the newest chunk.
+    /// </summary>
     public async Task<(byte[] Chunk, long NextCursor)> ReadAsync(
-        long cursor, CancellationToken ct)
+        long cursor, int maxLagChunks, CancellationToken ct)
     {
+        if (maxLagChunks < 1 || maxLagChunks > RingSize)
+            throw new ArgumentOutOfRangeException(nameof(maxLagChunks));
+
         while (true)
         {
             Task wait;
             lock (_gate)
             {
-                // Example: with _seq = 100, a cursor of 93 jumps to 99, while 94 is read as is.
-                if (cursor < _seq - MaxLagChunks)
+                // Example with the default limit of 6 and _seq = 100: a cursor of 93 jumps to 99,
+                // while 94 is read as is.
+                if (cursor < _seq - maxLagChunks)
                     cursor = _seq - 1;
                 if (cursor < _seq)
                     return (_ring[cursor % RingSize], cursor + 1);
